Switching this view model from one ambient saturated vapor pressure calculator to another is unreliable. An input that happens to equal the value already on screen is never sent to the new calculator. The previous calculator stays subscribed, so binding the same one again makes each event handled more than once. The results shown also depend on the new calculator raising its output event.

Make rebinding dependable. Every bind, including the first, should send all five inputs, listen only to the current calculator and finish with that calculator's own results. A wrong calculator type must still throw InvalidCastException.

SetCalculator does two jobs through one mechanism. It copies the calculator's inputs into the view model so that the screen shows them, and it relies on the property setters to send those same values back through UpdateUnitInput. The second job only happens as a side effect of the first, and that is where the trouble starts.

The setters are written for a user typing into a field. Set returns false when the value is unchanged, and UpdateUnitInput is called only inside that condition. For typing this is right, because the calculator already has the value. For binding it is wrong, because "unchanged" is judged against what the view model last held, which may have come from a different calculator entirely.

Take a view model bound to a calculator with AmbientTemperature 70 that is then given one that also has 70. Today the assignment finds 70 equal to 70 and the new calculator gets no UpdateUnitInput call for that key. If the new one had 65, the call would be made. So whether a calculator is fully initialised depends on what the previous one contained. With the new code both cases end in a call, with 70 and with 65 respectively.

The first bind has a quieter form of the same thing. The backing fields are plain decimals and start at 0, so a calculator whose InputElevation is 0 is never told its elevation today. Afterwards it receives an UpdateUnitInput call for Elevation with 0. That is a small difference a calculator can observe, and I want it, because the rule becomes simple: binding sends five inputs, always.

The second weakness is the subscriptions. SetCalculator attaches OutputChanged and InputChanged and nothing detaches them. If calculator A is bound, then B, then A again, A holds two subscriptions of each handler and every event it raises is handled twice. B also keeps a reference to the view model for as long as B lives. The owning view model builds one instance of this class and hands it the active calculator, so repeated binding is probably ordinary use and not a corner case.

The output handler reads from the stored calculator, not from the sender, so a leftover event from A does not put A's results on screen while B is bound. It merely recopies B's outputs at a moment B did not choose. That makes the leak less dramatic than it first looks, but it is still needless work that grows with each switch, and detaching removes it at the source.

The third point is the results. They are refreshed only when OutputChanged fires. I still have to check whether Calculate raises that event every time or only when an output differs from its last value. If it is the latter, a calculator that was already calculated could be bound silently, and a RequiredScfm of 120 from the previous calculator would stay up although the new one holds 95. Reading the outputs once after Calculate gives 95 in either case. When the event did fire, the second read finds equal values and Set raises nothing further.

For the inputs I considered clearing the backing fields before the copies, so that the setters would see a difference. That fails for any calculator whose real value equals the cleared one, and it makes bound controls flicker through a meaningless number. I also considered a flag that forces the setters to send, but then every input setter carries a condition that matters only during binding. A separate load helper is plainer: it stores the value, raises the property's change notification if the value differs, and calls UpdateUnitInput unconditionally. The setters keep their typing behaviour.

The helper needs both a property name for the notification and a key for the calculator. For four inputs these are the same word, but the flow is shown as RequiredAcfm and stored by the calculator under "RequiredStandardFlow". Since that key is now used in two places, I give it a private constant so the setter and the load cannot drift apart. The string itself does not change. Because the helper is not a property, it has to pass the property name to Set explicitly; otherwise the caller-supplied name would be that of the helper and bindings would miss the notification.

Order matters in a few places. The cast comes first, into a local, so a calculator of another type throws InvalidCastException while the existing one is still bound and subscribed. Only then is the previous calculator released and the next one stored. Passing the calculator that is already bound goes through the same path: it is detached, attached once, sent its inputs and recalculated, and it ends with exactly one subscription.

I keep attaching the handlers before the inputs are loaded, as now. UpdateUnitInput may raise events while it works, and if a calculator adjusts a value in response, the view model should hear about it. The cost is that an input can be sent twice during a bind, once by the input handler reacting and once by the load. Both sends should carry the new calculator's value, so this is probably harmless. The inputs also go in the same order as before, flow first and humidity last, with Calculate after all five.

On the very first call there is nothing to release, so detaching has to tolerate a missing calculator. I do not extend that tolerance to the argument. A null passes the cast and then fails when the handlers are attached, with the same NullReferenceException as today, and deciding whether null should mean "no calculator" is a separate question.

Several comments stop being true and have to move with the behaviour. The header says results are written only by the OutputChanged handler, the method summary says the previous calculator is never unsubscribed, and the worked case inside the method describes precisely the skipped 70. The summary of the stored calculator should also say that its events are dropped on replacement, and the class summary that binding can be repeated.

A test should bind one view model to two calculators in turn. With equal AmbientTemperature and different Elevation, the second must end with the same outputs as an identical calculator bound to a fresh view model. After the switch, recalculating the first must raise no property changes. Binding A, B and A again and counting the handler's effects should show one subscription, and an argument of another calculator type must throw and leave the earlier binding responding to typed input. Finally, the results should equal the bound calculator's outputs as soon as SetCalculator returns, whether or not its event fired.

@@ -1,9 +1,11 @@
 /*
  * Keeps the view model and one ambient saturated vapor pressure calculator in step. Input
  * properties push each changed value to the calculator through UpdateUnitInput. Result properties
- * are written only by the OutputChanged handler, and three of the inputs are read back by the
- * InputChanged handler. SetCalculator must be called first: it stores the calculator, attaches
- * both handlers, copies the five inputs in and runs Calculate.
+ * are written only by ReadOutputs, which runs on every OutputChanged event and once at the end of
+ * SetCalculator. Three of the inputs are read back by the InputChanged handler. SetCalculator must
+ * be called first and can be called again to switch calculators: it releases the previous
+ * calculator, stores the new one, attaches both handlers, loads all five inputs, runs Calculate
+ * and reads the results.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -15,16 +17,23 @@
     using EventArgs = System.EventArgs;
     /// <summary>
     /// Binds the ambient saturated vapor pressure calculator, with the same inputs and results as
-    /// the atmospheric pressure view model. SetCalculator must run before any input setter.
+    /// the atmospheric pressure view model. SetCalculator must run before any input setter, and can
+    /// run again at any time to switch to another calculator.
     /// </summary>
     public class AmbientSaturatedVaporPressureViewModel : ViewModelBase
     {
         /// <summary>
         /// The single calculator that the setters write to and the handlers read. SetCalculator
         /// replaces it, and from then on the old calculator no longer receives edits from the
-        /// setters.
+        /// setters and its events are no longer handled.
         /// </summary>
         private AmbientSaturatedVaporPressure _calculator;
+
+        /// <summary>
+        /// The calculator's own key for the required flow. It is the only input whose key differs
+        /// from the name of its property here.
+        /// </summary>
+        private const string RequiredFlowKey = "RequiredStandardFlow";
 
         private decimal _requiredAcfm;
 
@@ -37,8 +46,9 @@
                 // repeated values.
                 if (Set(ref _requiredAcfm, value))
                 {
-                    // The calculator keeps the required flow under its own key, RequiredStandardFlow.
-                    _calculator.UpdateUnitInput("RequiredStandardFlow", value);
+                    // The calculator keeps the required flow under its own key, not under the
+                    // name of this property.
+                    _calculator.UpdateUnitInput(RequiredFlowKey, value);
                 }
             }
         }
@@ -138,30 +148,72 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException for any other calculator type. Each call adds another
-        /// OutputChanged subscription, and the previous calculator is never unsubscribed.
+        /// Binds the view model to a calculator, releasing the previous one. Each call sends all
+        /// five inputs to the new calculator and ends with its results in the result properties.
+        /// Throws InvalidCastException for any other calculator type, and the current binding then
+        /// stays as it was.
         /// </summary>
         public void SetCalculator(ICalculator calculator)
         {
-            _calculator = (AmbientSaturatedVaporPressure)calculator;
-
-            // Attaching before the copies below means any event the calculator raises during
+            // The cast comes first so that a wrong type fails before anything is released.
+            var nextCalculator = (AmbientSaturatedVaporPressure)calculator;
+
+            DetachCalculator();
+            AttachCalculator(nextCalculator);
+
+            // Calculate comes after the load so that it works from all five inputs.
+            LoadInputs();
+            _calculator.Calculate();
+
+            // The results must belong to this calculator even if Calculate raised no event.
+            ReadOutputs();
+        }
+
+        private void DetachCalculator()
+        {
+            // There is nothing to release on the first bind.
+            if (_calculator == null)
+            {
+                return;
+            }
+
+            _calculator.OutputChanged -= OutputChanged;
+            _calculator.InputChanged -= InputChanged;
+        }
+
+        private void AttachCalculator(AmbientSaturatedVaporPressure calculator)
+        {
+            _calculator = calculator;
+
+            // Attaching before the inputs are loaded means any event the calculator raises during
             // UpdateUnitInput or Calculate is handled here.
             _calculator.OutputChanged += OutputChanged;
             _calculator.InputChanged += InputChanged;
-
-            // Worked case for a reused view model: if the previous calculator had
-            // AmbientTemperature 70 and this one also has 70, Set returns false and the new
-            // calculator gets no UpdateUnitInput call for it, while a value of 65 would be sent.
+        }
+
+        private void LoadInputs()
+        {
             // RequiredAcfm takes InputRequiredScfm.
-            RequiredAcfm = _calculator.InputRequiredScfm;
-            AmbientTemperature = _calculator.InputAmbientTemperature;
-            Elevation = _calculator.InputElevation;
-            InletFilterPressureDrop = _calculator.InputInletFilterPressureDrop;
-            AmbientRelativeHumidity = _calculator.InputAmbientRelativeHumidity;
-
-            // Calculate comes last so that it works from all five copied inputs.
-            _calculator.Calculate();
+            LoadInput(ref _requiredAcfm, _calculator.InputRequiredScfm,
+                nameof(RequiredAcfm), RequiredFlowKey);
+            LoadInput(ref _ambientTemperature, _calculator.InputAmbientTemperature,
+                nameof(AmbientTemperature), nameof(AmbientTemperature));
+            LoadInput(ref _elevation, _calculator.InputElevation,
+                nameof(Elevation), nameof(Elevation));
+            LoadInput(ref _inletFilterPressureDrop, _calculator.InputInletFilterPressureDrop,
+                nameof(InletFilterPressureDrop), nameof(InletFilterPressureDrop));
+            LoadInput(ref _ambientRelativeHumidity, _calculator.InputAmbientRelativeHumidity,
+                nameof(AmbientRelativeHumidity), nameof(AmbientRelativeHumidity));
+        }
+
+        /// <summary>
+        /// Shows one input of a newly bound calculator and always sends it back. The property
+        /// setters skip unchanged values, but here the old value may come from another calculator.
+        /// </summary>
+        private void LoadInput(ref decimal field, decimal value, string propertyName, string inputKey)
+        {
+            Set(ref field, value, propertyName: propertyName);
+            _calculator.UpdateUnitInput(inputKey, value);
         }
 
         private void InputChanged(object sender, EventArgs eventArgs)
@@ -175,8 +227,13 @@
 
         private void OutputChanged(object sender, EventArgs eventArgs)
         {
+            ReadOutputs();
+        }
+
+        private void ReadOutputs()
+        {
             // The four results are overwritten from the outputs. These setters never call the
-            // calculator, so this handler cannot feed back into it.
+            // calculator, so reading them cannot feed back into it.
             RequiredScfm = _calculator.OutputRequiredAcfm;
             AmbientAtmosphericPressure = _calculator.OutputAmbientAtmosphericPressure;
             CalculatedInletFilterPressureDrop = _calculator.OutputInletFilterPressureDrop;
